When setting a linear map over the ASCII protocols, a target value out of range is refused with a status code, but a source value too large for the chosen range code goes through unnoticed and can make a malformed command. Refuse such source values with the same low and high codes before anything is sent or stored. Modbus writes must behave as they do today.

SetLinearMapConfig documents 19 and 20 as answers for a target value out of range, while the source pair is only refused when it is reversed or the range code is unknown. The range code decides how many decimals the source values get, and nothing relates that count to the size of the value. A source value can therefore need more integer digits than its field has room for, and the caller gets no hint that the limits make no sense for the range.

Take a range code that gives four decimals and a source pair of 0 and 12.5. Under the present lines the pair is in order, so it passes, and the high text is probably "+12.5000", eight characters where the sign, five digits and point make seven. The module would then see a shifted command, and an offline entry cut at fixed positions would probably be misread too. With the new check the limit is 10 to the power of 5 minus 4, which is 10, so 12.5 returns 20. A pair of -50 and 50 returns 19, because the low value is tested first. With one decimal the limit is 10000, and both pairs still pass.

I reuse 19 and 20 instead of inventing a code, since callers already have a meaning for them: positive gives 20, anything else 19. The cost is that the code alone does not say whether the source or the target is at fault, so the summary has to say that both can cause it. I derive the limit from decimals and avoid a second table of limits per range code, which would have to be kept in step with the decimal choice. This is a limit on what the field can carry, not the electrical range of the module, so a value can pass here and still be refused by the module.

The check belongs inside the XN part of the ASCII case. The existing checks run for every protocol, but the Modbus path does not use the formatted text, so a field width is no reason to refuse a register write there. Placed ahead of the building of the command, it returns before anything is sent or stored. The magnitude is rounded to the decimal count before the comparison, because 9.99996 at four decimals becomes 10.0000 if the formatter rounds, as it probably does, and would then overflow as well. The summary's claim that all the codes also apply to Modbus stops being true and needs correcting.

The linear control in the strain gauge UI calls this method with a type code for each channel; whether it shows the status to the user still has to be checked. A test should pin 9.5 and 12.5 at four decimals, the rounding case, a negative low value giving 19, and a Modbus write of 12.5 that is not refused by this check. It should also confirm that a refused pair sends no command and leaves the offline list untouched.

@@ -17,9 +17,10 @@
 		/// <summary>
 		/// Returns 4 for a reversed source pair or an unknown range code, 19 or 20 for a target
 		/// value out of range, and 13 for an unknown protocol; otherwise it returns the transport's
-		/// status. All checks run before anything is sent, so these codes also apply to the Modbus
-		/// path, even though that path does not use the formatted text. The range code only decides
-		/// how many decimals the source values get.
+		/// status. All checks run before anything is sent, and these codes also apply to the Modbus
+		/// path, even though that path does not use the formatted text. The range code decides how
+		/// many decimals the source values get. On the ASCII path only, 19 or 20 is also returned
+		/// for a source value with too many integer digits for that decimal count.
 		/// </summary>
 		public static short SetLinearMapConfig(CIO io, ref CmdDebug p, short wRangeCode, short chIndex, float fSourceLow, float fSourceHigh, float fTargetLow, float fTargetHigh)
 		{
@@ -350,6 +351,27 @@
 				{
 					string command = string.Empty;
 					string descr = string.Empty;
+					// A source field has five digits, so the decimal count fixes how many are left
+					// for the integer part: 4 decimals give a limit of 10, 1 decimal a limit of
+					// 10000. Rounding first also catches a value such as 9.99996, which would carry
+					// into one more digit. As for the targets, 20 means positive and 19 otherwise.
+					double sourceLimit = Math.Pow(10.0, 5 - decimals);
+					if (Math.Round(Math.Abs((double)fSourceLow), decimals) >= sourceLimit)
+					{
+						if (fSourceLow > 0f)
+						{
+							return 20;
+						}
+						return 19;
+					}
+					if (Math.Round(Math.Abs((double)fSourceHigh), decimals) >= sourceLimit)
+					{
+						if (fSourceHigh > 0f)
+						{
+							return 20;
+						}
+						return 19;
+					}
 					if (io.module.moduleType == (short)Var.ModuleType.XN)
 					{
 						// The module ID must have at least four characters or Substring throws.
